The missile check in the boss tests counts only objects tagged "Untagged". A missile that carries any tag is missed, so the launch count fails even when three missiles fly. Count the missiles by name alone, at launch and after they land.

When the missile attack starts, the test counts missiles with FindGameObjectsWithTag("Untagged") filtered by the name "Missile(Clone)". That count depends on how the missile prefab is tagged, which the test does not care about. If the prefab ever gets a tag, for example so that other scripts can find it, the launch check sees 0 instead of 3. The test would then report that the boss launched no missiles when it launched three. Four seconds later, the same test checks that the missiles are gone with GameObject.Find("Missile(Clone)"), which ignores tags. So the two halves of one check already disagree about what a missile is.

I want one definition for both checks: every active GameObject named "Missile(Clone)", whatever its tag. GameObject.FindObjectsOfType(typeof(GameObject)) returns all active objects. Cast and Count from System.Linq, which the file already imports, turn that into a count. I put it in a small helper beside Field and Set, so the launch check and the "gone" check cannot drift apart again. Checking the tag as well would only move the same dependency somewhere else, and GameObject.Find cannot count, so neither is the better choice.

For the "gone" check, an exact count of 0 is at least as strict as the current null check. Both see only active objects and match the name exactly, so no case that fails today will pass. The launch check stays an exact Equal(3, ...), so a fourth stray missile still fails it. Both checks still run only after the boss has committed to the missile attack through Choose(3000, "ram", 13).

Take a launch where the three missiles are tagged "Enemy". Today the tag filter returns no missiles and the check reads 0, so it fails. With the helper it reads 3 and passes. The count after 4 s is 0 either way. With untagged missiles, as the prefab probably has now, both versions give 3 at launch and none after 4 s, so the test behaves as it does today.

@@ -101,6 +101,14 @@
 	/// Reads a private field of the stage's boss by reflection.
 	/// </summary>
 	static object Field(string name) { return Game.Private(Boss(), name); }
+	/// <summary>
+	/// Counts the boss's missiles in the scene by name alone, so that a missile is counted
+	/// whatever tag it carries.
+	/// </summary>
+	static int Missiles()
+	{
+		return GameObject.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Count(g => g.name == "Missile(Clone)");
+	}
 	static void Set(string name, object value)
 	{
 		// Writes a private field of the boss, for setting the state that seeing the player would
@@ -149,12 +157,12 @@
 		playerHealth player = Game.Get<playerHealth>("/First Person Controller");
 		// The missile attack launches three missiles; within 4 s the player has lost 30, the
 		// missiles are gone, and the flag clears one second later.
-		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == "Missile(Clone)"));
+		Assert.Equal(3, Missiles());
 		Game.Do("wait 4");
 		Assert.Equal(70, player.en);
 		// The last hit's arrow points ahead, where the missile came from.
 		Assert.InRange(Game.Drawn("Impact Arrow").Angle, -135, 45);
-		Assert.Null(GameObject.Find("Missile(Clone)"));
+		Assert.Equal(0, Missiles());
 		Game.Do("wait 1");
 		Assert.False((bool)Field("isMissile"));
 
